WaitUntilSignaled can end only when the task finishes, the token is canceled or the signal completes. If none of these happens, the caller waits forever. A caller who cancels the token on a timer gets an OperationCanceledException and cannot tell an elapsed limit from a real cancellation. Let callers of both the plain and the generic form optionally pass a TimeSpan before the token, and throw TimeoutException when that time runs out first. Cancellation and a lost signal take precedence over the limit. Reject negative limits other than Timeout.InfiniteTimeSpan. Calls without a limit must behave as they do today.

WaitUntilSignaled races three tasks through Task.WhenAny: the task itself, a task that stands for the token, and the signal. Whichever completes first decides the outcome. There is no fourth way out, so the wait is bounded only if the caller has arranged for one of those three to complete. Nothing in the method limits the time it can take.

The worst case is easy to construct. Suppose task never completes, signal never completes and token is CancellationToken.None. That token cannot be canceled, so cancellationTask stays at NeverCompleted, whose source is never completed. WhenAny then has three tasks that never finish, and the await never resumes. The caller gets no exception and no result.

A caller can work around this today by canceling a CancellationTokenSource after a delay and passing its token. The method then throws OperationCanceledException with that token, which is also what it throws when somebody really asks to stop. To separate the two cases, the caller has to keep a linked source and inspect both tokens afterwards. That is bookkeeping about which racer won, and this method already knows the answer.

So I want the limit to be one more racer inside the method. I add an overload that takes a TimeSpan named timeout before the token, and I keep the existing signature as a thin forwarder that passes Timeout.InfiniteTimeSpan. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would have to follow the token, which is conventionally the last parameter. With separate overloads, every present call still binds to the signature it uses now.

The forwarder no longer needs to be async, because it returns the task of the new overload directly. The null checks run inside that async overload, so a null task or signal still surfaces through the returned task and not as a synchronous throw. The parameter names passed to ArgumentNullException.ThrowIfNull stay as they are, and the two checks keep their order.

For the limit itself I use Task.Delay with a private CancellationTokenSource. When no limit is given, timeoutTask is NeverCompleted, the same stand-in that already serves a token that cannot be canceled. The summary on NeverCompleted speaks only of the token, so it has to mention the missing limit as well. Passing the same task to WhenAny twice is harmless, since it never completes and cannot win.

I considered passing the caller's token to Task.Delay, which would save one source. It would not stop the timer when the task wins, however, and a long limit would then leave a timer alive well after the wait has ended. It would also let the delay task complete because of a cancellation, which blurs the meaning of that racer. With a private source, the finally block can cancel the delay on every exit path and then dispose the source.

The order of the arguments to WhenAny matters for very short limits. WhenAny looks at its arguments in order, so an already completed task wins if it stands first. I keep task first and put timeoutTask last. A limit of TimeSpan.Zero then becomes a sensible check of whether the result is already there: Task.FromResult(7) with a pending signal and a zero limit returns 7 through the generic form, while a pending task with the same limit throws TimeoutException.

After the race is lost, several reasons may hold at once, because the continuation can run a little later than the racer that released it. The throw of OperationCanceledException already stands ahead of the one for SignalLostException, so cancellation keeps its precedence, and I put the new throw after it. Between the limit and the signal I prefer the signal: TimeoutException is thrown only if timeoutTask won and signal is still not completed. A lost signal is a definite fact about the environment, whereas a timeout only says that nothing was known in time.

For this I need to know which task won, so the result of WhenAny goes into a local named winner and is no longer compared inline. Without a limit, timeoutTask is NeverCompleted and can never be winner. The new branch is therefore unreachable for existing calls, and they reach SignalLostException exactly as before. RuntimeProbe has an exception filter that names SignalLostException next to DllNotFoundException and BadImageFormatException, and nothing it gets from its present calls changes. If it adopts a limit later, it will probably want TimeoutException in that filter too.

Invalid limits need a decision. Timeout.InfiniteTimeSpan is minus one millisecond and has to stay legal, but any other negative value is a mistake. Task.Delay would reject such a value itself, although it would name its own parameter in the exception. I check it up front and throw ArgumentOutOfRangeException for timeout, before any timer or token registration exists. A value too large for Task.Delay is left to Task.Delay, and the finally block still disposes the source in that case.

The generic form needs the same option, since it is the natural one for callers who want a result. Its body awaits the plain form and then reads the completed task, and that stays true when the limit is handed through. Its old signature becomes a forwarder too. Inside it the argument is a Task of T, so overload resolution picks the generic overload, and the explicit cast to Task in the inner call still selects the plain one and prevents recursion.

One ambiguity remains, and I accept it. If task itself faults with a TimeoutException, awaiting it rethrows that exception, and it has the same type as the one for the limit. A caller who cares can look at task.IsFaulted. A dedicated exception type would be one more thing to handle, whereas TimeoutException is what .NET programmers expect. The limit also does not stop the abandoned task, which keeps running just as it does after a cancellation. A later fault of it is probably observed on the shared path before the throws, and this should be checked.

Tests should pin down these outcomes. A pending task, a pending signal and a limit of 50 milliseconds must give TimeoutException, where the same two tasks with no limit and CancellationToken.None stay pending. A token canceled beforehand combined with a zero limit must give OperationCanceledException, and a completed signal with a zero limit must give SignalLostException. A limit of minus two milliseconds must give ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan must behave like the call without a limit. Each case is worth running through both the plain and the generic form.

@@ -1,7 +1,8 @@
 /*
- * Waits for a task while racing it against a cancellation token and a separate signal task, and
- * throws if either of those finishes first. WaitHelper turns the token into a task through a
- * callback registration, keeps a process-wide count of open registrations reported to an optional
+ * Waits for a task while racing it against a cancellation token, a separate signal task and an
+ * optional time limit, and throws if any of those finishes first. WaitHelper turns the token into
+ * a task through a callback registration and the time limit into a task through a timer, keeps a
+ * process-wide count of open registrations reported to an optional
  * diagnostics sink, and observes any later fault of an abandoned task. EventSubscription attaches
  * one handler to two events and exposes a task that completes on the first event raised while it
  * is active.
@@ -41,24 +42,52 @@
         }
 
         /// <summary>
-        /// Its source is never completed, so when the token cannot be canceled WhenAny effectively
-        /// races only the task and the signal.
+        /// Its source is never completed, so it stands in for a token that cannot be canceled and
+        /// for a time limit that was not given. WhenAny then effectively races only the remaining
+        /// tasks.
         /// </summary>
         private static readonly Task NeverCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously).Task;
 
         /// <summary>
-        /// Returns normally only if task finishes first. A signal counts as finished in any state,
-        /// faulted or canceled included.
-        /// </summary>
-        internal static async Task WaitUntilSignaled(Task task, Task signal, CancellationToken token)
+        /// Waits without a time limit. Returns normally only if task finishes first. A signal
+        /// counts as finished in any state, faulted or canceled included.
+        /// </summary>
+        internal static Task WaitUntilSignaled(Task task, Task signal, CancellationToken token)
+        {
+            return WaitUntilSignaled(task, signal, Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Waits like the overload without a time limit, but throws TimeoutException if timeout
+        /// elapses first. Timeout.InfiniteTimeSpan means no limit. TimeSpan.Zero succeeds only if
+        /// task is already completed. The limit ends the wait, not the task itself.
+        /// </summary>
+        internal static async Task WaitUntilSignaled(Task task, Task signal, TimeSpan timeout, CancellationToken token)
         {
             ArgumentNullException.ThrowIfNull(task, Localization.UiStrings.BsC());
             ArgumentNullException.ThrowIfNull(signal, Localization.UiStrings.Bsc());
+            // InfiniteTimeSpan is itself negative, so it is excluded here. Values too large for a
+            // timer are rejected by Task.Delay.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            CancellationTokenSource timeoutCancellation = null;
             TaskCompletionSource<bool> tcs = null;
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             bool registered = false;
             try
             {
+                Task timeoutTask = NeverCompleted;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    // The source is private to this wait and only stops the timer. The caller's
+                    // token is not linked, so timeoutTask wins only when the time has run out.
+                    timeoutCancellation = new CancellationTokenSource();
+                    timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                }
+
                 Task cancellationTask = NeverCompleted;
                 if (token.CanBeCanceled)
                 {
@@ -83,7 +112,10 @@
                     cancellationTask = tcs.Task;
                 }
 
-                if (await Task.WhenAny(task, cancellationTask, signal).ConfigureAwait(false) == task)
+                // WhenAny checks its arguments in order, so a task that is already completed wins
+                // even against a zero timeout.
+                Task winner = await Task.WhenAny(task, cancellationTask, signal, timeoutTask).ConfigureAwait(false);
+                if (winner == task)
                 {
                     // Awaiting the completed task rethrows its own fault or cancellation.
                     await task.ConfigureAwait(false);
@@ -98,10 +130,25 @@
                     throw new OperationCanceledException(token);
                 }
 
+                // If the signal has completed by now as well, the lost signal is reported, because
+                // it says more than an elapsed limit.
+                if (winner == timeoutTask && !signal.IsCompleted)
+                {
+                    throw new TimeoutException();
+                }
+
                 throw new SignalLostException();
             }
             finally
             {
+                // Canceling the delay releases its timer at once when the wait ends before the
+                // limit.
+                if (timeoutCancellation != null)
+                {
+                    timeoutCancellation.Cancel();
+                    timeoutCancellation.Dispose();
+                }
+
                 // The registration is disposed and pendingCount restored on every exit path, but
                 // only when registration succeeded.
                 if (registered)
@@ -112,11 +159,20 @@
             }
         }
 
-        internal static async Task<T> WaitUntilSignaled<T>(Task<T> task, Task signal, CancellationToken token)
+        internal static Task<T> WaitUntilSignaled<T>(Task<T> task, Task signal, CancellationToken token)
+        {
+            return WaitUntilSignaled(task, signal, Timeout.InfiniteTimeSpan, token);
+        }
+
+        /// <summary>
+        /// Returns the result of task if it finishes first. The time limit works as in the
+        /// overload for a plain task.
+        /// </summary>
+        internal static async Task<T> WaitUntilSignaled<T>(Task<T> task, Task signal, TimeSpan timeout, CancellationToken token)
         {
             // This await throws unless task finished first, so the next await only reads an
             // already completed result.
-            await WaitUntilSignaled((Task)task, signal, token).ConfigureAwait(false);
+            await WaitUntilSignaled((Task)task, signal, timeout, token).ConfigureAwait(false);
             return await task.ConfigureAwait(false);
         }
 
